Switching weapons while aiming leaves things behind. The aim-out is only a per-frame smoothing that gets cut off when the gun is deactivated. So after switching away from a zoomed sniper, the sniper scope overlay can stay partly visible and the weapon camera can keep the sniper's culling mask, which can hide the next gun. Pressing zoom during the take-out animation re-aims the gun that is being put away. A reload or ammo check that is still pending can also finish on a holstered gun. Putting a gun away should leave the view, scope and reload state clean for the next gun.

Today aiming is purely incremental. Every frame, Update calls either aimIn or aimOut depending on _localAimingProperties._aimMode. For the sniper, aimOut delegates to sniperZoomOut. That lerps the scope texture alpha toward _textureFadeOutAmmount and the main camera field of view toward _fieldOfViewNormal. It only restores the weapon camera's cullingMask once the field of view has climbed past _gunVisibilityDistance. takeOutGun sets _aimMode to false and schedules disableGun after _gunDisableTime. That deactivates the gun, and from then on Update no longer runs, so whatever the lerps reached at that moment is what the scene keeps.

Here is a concrete case. Take a zoom smoothing of 5, a disable time of 0.3 seconds and 60 frames per second. Each frame closes about 8 percent of the remaining gap, so after 18 frames roughly a fifth of the gap is left. If the sniper was fully zoomed, the scope alpha is left at about 0.2 instead of 0. The field of view is still a fifth of the way toward the zoomed value. If that value is below _gunVisibilityDistance, the weapon camera keeps _targetLayerMask. Besides its position, the rifle's aimOut only lerps the main camera field of view toward its own _defaultFieldOfView. It never touches the scope texture or the weapon camera mask, so those stay stuck, and the rifle may not be drawn at all.

There is a second hole during the take-out itself. zoomGun stays subscribed to Gamemanager._gunZoomingEvent until OnDisable runs. It toggles _aimMode with no regard for _weaponActive, so one press during the holster animation turns aiming back on, and the sniper starts zooming in while it is being put away. Relatedly, switching during the take-in animation leaves the pending "_enableshooting" invoke alive. That can flip _weaponActive back to true in the middle of the take-out, which would reopen both shooting and zooming.

Third, a reload started just before switching has a pending "reloadingComplete" invoke. In preload mode there is also a pending "checkAmmoStatus". Whether Unity fires these on the deactivated object or not, the result is wrong. If they fire, the holstered gun transfers ammo and writes its own count into the shared ammo text while another gun is out. If they do not, _reloading probably stays true, and shoot refuses to fire after the gun comes back.

The fix I want is a snap-reset when the gun is disabled, plus guards during the holster. I considered making takeOutGun wait until the aim-out lerps converge before calling disableGun, but that makes the switch time depend on smoothing values and still breaks if something else deactivates the gun. Resetting in OnDisable covers every way the gun can go inactive. It happens before _nextGun.SetActive(true), so the next gun's OnEnable and take-in see a clean camera. For the same reason, the state belongs in OnDisable rather than in disableGun.

The reset itself gets two parts, matching the existing split between general aiming and sniper-specific functions. A general routine sets _aimMode to false and snaps transform.localPosition to _defaultPosition. For a sniper it calls the scope reset and sets _shootingMode to false. For other guns it snaps the main camera field of view to _defaultFieldOfView. The sniper routine sits next to sniperZoomOut and mirrors its numbered steps. It sets the scope texture colour to white with the _textureFadeOutAmmount alpha, sets the field of view to _fieldOfViewNormal, and puts _defaultWeaponCameraLayerMask back on the weapon camera. It also reactivates the simple cross hair. The cross hair already comes back on the first aim-out frame, so that step is only there for consistency with the other three.

OnDisable runs in situations where Start has not run or where the scene is being torn down. A gun that was activated and then deactivated before its first frame has no cameras assigned yet. During shutdown the main camera or the scope textures may already be destroyed. So I only call the reset when _initializeStatus is set and _mainCamera still exists. Inside the sniper reset I check the scope texture, weapon camera and cross hair individually before touching them. Outside those teardown cases, this check changes nothing during normal play.

For the holster window, zoomGun returns early while _weaponActive is false. That flag is false from the start of takeOutGun until the next take-in finishes, so aiming cannot be toggled while the gun is going away or still being drawn. This is a small behaviour change: a zoom press during the draw animation is now ignored instead of taking effect immediately. I think that matches how shooting is already gated on _weaponActive. takeOutGun also cancels the "_enableshooting" invoke, so a switch during take-in cannot reactivate the gun halfway through its take-out.

For reloads, OnDisable calls CancelInvoke() and clears _reloading. Cancelling everything is right here. At that point the only pending invokes are reloadingComplete, checkAmmoStatus, _enableshooting and disableGun, and none of them should run on a holstered gun. No ammo is transferred for an interrupted reload, because reloadingComplete never runs. When the gun is drawn again, takeInGun already schedules checkAmmoStatus after _gunEnableTime. With _reloading false, that starts a fresh reload if the clip is not full. In the sniper example, a 2/5 clip interrupted mid-reload comes back as 2/5 and reloads after the draw. It does not silently become 5/5 while holstered, and it does not get stuck refusing to fire.

The static _shootingMode still reads true while a sniper is aimed in and false after aiming out, which existing tests rely on. It now also reads false immediately after the sniper is disabled, even if no aim-out frame ran. The camera control that reads this flag then stops treating the player as scoped as soon as the sniper is gone. No public names change. shootGun, disableGun, checkAmmoStatus, reloadingComplete and _enableshooting keep their signatures, and the serialized property classes are untouched, so configuring guns through the serialized fields works as before.

A test should zoom the sniper in until the weapon camera mask switches to the target mask, then trigger the switch weapon event and wait past _gunDisableTime. It should then assert that the scope alpha equals _textureFadeOutAmmount, the mask equals the saved default, and _shootingMode is false. A second test should raise the zoom event during take-out and assert that _aimMode stays false. A third should start a reload, switch away before it completes, and check that the ammo count is unchanged. After switching back and waiting out the enable time plus the reload length, the clip should be full.

@@ -319,6 +319,10 @@
 		}
 	}
 	void zoomGun(){
+		//IGNORE AIMING WHILE THE WEAPON IS BEING TAKEN IN OR OUT
+		if(! _weaponActive){
+			return;
+		}
 		_localAimingProperties._aimMode=_localAimingProperties._aimMode?false:true;
 		_localAudioSource.PlayOneShot(_localShootingClips._aimingMode);
 	}
@@ -374,6 +378,8 @@
 		_weaponActive=true;
 	}
 	void takeOutGun(){
+		//STOP A PENDING TAKE IN FROM RE-ENABLING THE WEAPON DURING TAKE OUT
+		CancelInvoke("_enableshooting");
 		_localAimingProperties._aimMode=false;
 		_weaponActive=false;
 		_shoot=false;
@@ -415,6 +421,20 @@
 
 
 
+	//RESET AIMING INSTANTLY WHEN THE WEAPON IS PUT AWAY
+	void resetAiming(){
+		_localAimingProperties._aimMode=false;
+		transform.localPosition=_localAimingProperties._defaultPosition;
+
+		//1.)IF WEAPON MODE IS SET TO SNIPER CLASS
+		if(_gunType==Weapon_Type.Sniper){
+			sniperResetScope();
+			_shootingMode=false;
+		}else{
+			_mainCamera.fieldOfView=_localScopeProperties._defaultFieldOfView;
+		}
+	}
+
 	//SNIPER CLASS FUNCTIONS CONTROL STARTS HERE //============================
 	//ZOOM IN SNIPER //=====================================
 	void sniperZoomIn(){
@@ -446,6 +466,27 @@
 
 		//3.)ACTIVATE SIMPLE CROSS HAIR
 		_localSniperScopeProperties._simpleCrossHair.gameObject.SetActive(true);
+	}
+
+	//RESET SNIPER SCOPE INSTANTLY
+	void sniperResetScope(){
+		//0.)HIDE SCOPE TEXTURE
+		if(_localSniperScopeProperties._scopeTexture!=null){
+			_localSniperScopeProperties._scopeTexture.color=new Color(1f,1f,1f,_localSniperScopeProperties._textureFadeOutAmmount);
+		}
+
+		//1.)SNIPER CAMERA FIELD OF VIEW
+		_mainCamera.fieldOfView=_localSniperScopeProperties._fieldOfViewNormal;
+
+		//2.)RESTORE DEFAULT WEAPON CAMERA LAYER MASK
+		if(_localSniperScopeProperties._weaponCamera!=null){
+			_localSniperScopeProperties._weaponCamera.cullingMask = _localSniperScopeProperties._defaultWeaponCameraLayerMask;
+		}
+
+		//3.)ACTIVATE SIMPLE CROSS HAIR
+		if(_localSniperScopeProperties._simpleCrossHair!=null){
+			_localSniperScopeProperties._simpleCrossHair.gameObject.SetActive(true);
+		}
 	}
 
 	//FOR SHOOTING RESTRICTIONS ON WEAPON
@@ -491,6 +532,13 @@
 		Gamemanager._gunShootingEventReleased-=shootButtonReleased;
 		Gamemanager._gunZoomingEvent-=zoomGun;
 		Gamemanager._switchWeapon-=takeOutGun;
+		//DROP PENDING RELOADS AND AMMO CHECKS OF THE PUT AWAY WEAPON
+		CancelInvoke();
+		_reloading=false;
+		//RESTORE AIMING AND SCOPE STATE BEFORE THE NEXT WEAPON COMES IN
+		if(_initializeStatus && _mainCamera!=null){
+			resetAiming();
+		}
 		if(_nextGun!=null){
 			_nextGun.SetActive(true);
 		}
